When FromXml gets XML that deserializes to nothing, it returns false but leaves no reason in LastException and wipes the request data held before. Such a failure should explain itself in LastException and keep the earlier ZadostData, as malformed XML already does.

FromXml has two ways to fail, and they behave differently. When DeserializeXml throws, the assignment to ZadostData never happens, the exception goes into LastException and the method returns false. When DeserializeXml returns null, that null is assigned straight to ZadostData, and only the final comparison turns it into false. LastException is not touched on that path, so a caller that reads it after a false result finds either nothing or an exception from some earlier call, which is worse because it points at the wrong input.

The cause is that the result is stored before it is checked. I hold it in a local variable first and assign ZadostData only once it is known to be non-null. For the null case I put an InvalidOperationException into LastException, with a Czech message naming the expected request type. Throwing it inside the try would also work, since the general catch would pick it up, but throwing only to catch a few lines later obscures a plain condition. The method keeps reporting failure through its return value, so callers need no new handling.

Take a service whose ZadostData is already filled. A root element marked xsi:nil="true" probably makes DeserializeXml return null; today that gives false, ZadostData becomes null and LastException says nothing about it. Afterwards it gives false, the filled ZadostData stays, and LastException holds the new exception. Truncated XML, which makes DeserializeXml throw, gives false with the thrown exception and the old data both before and after. Valid XML still replaces ZadostData and returns true.

The visible difference is that ZadostData no longer turns null after an empty result, so any code that detects failure that way should rely on the return value instead; that still has to be checked. The summary has to state the new rule as well. A test should pin the null case: false returned, the same ZadostData instance kept, and an InvalidOperationException in LastException even when an earlier failure had left another one there. I leave LastException alone on success, as it is now.

@@ -14,12 +14,13 @@
     internal class Service_ZtotozneniHromadne_Vysledky : ServiceData<DTO_KRP_Ztotozneni_Vysledky>, IServiceExecutor {
         /// <summary>
         /// Parses the XML request into ZadostData. It returns false on an exception or a null
-        /// result, with the exception in LastException. Responses for this service are handled by
-        /// the JSON response handler set below.
+        /// result; either way the reason is in LastException and the earlier ZadostData is kept.
+        /// Responses for this service are handled by the JSON response handler set below.
         /// </summary>
         public override bool FromXml(string xml) {
+            DTO_KRP_Ztotozneni_Vysledky zadost;
             try {
-                this.ZadostData = DeserializeXml<DTO_KRP_Ztotozneni_Vysledky>(xml);
+                zadost = DeserializeXml<DTO_KRP_Ztotozneni_Vysledky>(xml);
             }
             catch (XmlException ex) {
                 // Malformed XML leaves the earlier ZadostData in place.
@@ -31,8 +32,14 @@
                 this.LastException = ex;
                 return false;
             }
-            // A null result overwrites ZadostData and counts as failure.
-            return this.ZadostData != null;
+            if (zadost == null) {
+                // A null result counts as failure and leaves the earlier ZadostData in place.
+                this.LastException = new InvalidOperationException (
+                    $"Deserializace XML nevrátila žádná data požadavku typu {nameof (DTO_KRP_Ztotozneni_Vysledky)}.");
+                return false;
+            }
+            this.ZadostData = zadost;
+            return true;
         }
 
 
